The separator sheet dialog makes one sheet at a time. Anyone preparing separators for a stack of documents has to raise the barcode number by hand, generate again, and gets another PDF viewer window for every sheet. The dialog's view model should support generating a run of consecutively numbered sheets in one go, up to 200, and report the barcode text the run ends on. The overwrite question should come once per run, and declining it should spare existing sheets while the missing ones are still made. A run should end by opening the folder. A single sheet, the default, must behave exactly as today.

Today generation is built around exactly one file. GenerateSeparator composes one path from _documentType and _barcodeText, checks whether that path exists, calls the generator once and starts the shell on the resulting PDF. Nothing in that sequence can express "the next twenty numbers as well", so the user has to edit the text and repeat the whole round for each sheet. The default barcode text is "111111", a plain number, which suggests that numbered separators are a normal use of this dialog.

The missing piece is a quantity. I add a SheetCount property beside DocumentType, written in the same shape with a backing field and OnPropertyChanged, and the constructor seeds it with 1. The main view model creates this class with its parameterless constructor, and that keeps working: with a count of 1 the result is one sheet with the text as entered.

The obvious alternative is to let the existing barcode text carry several values, split on a semicolon or a comma. I reject that because _barcodeText goes to the generator as it is, and a QR code can perfectly well contain either character. A text that yields one sheet today would suddenly yield two. A separate number leaves the meaning of the text alone.

Counting works on the digits at the end of the text, so a prefix is allowed. The first sheet always carries the entered text untouched, and each later one adds its position to the trailing number and pads it back to the original width. With "BOX-009" and a count of 3, the present code can only produce Separator_DOCUMENT_BOX-009.pdf, because there is no count at all. The new code produces BOX-009, BOX-010 and BOX-011, each in its own file.

With the defaults, both versions write Separator_DOCUMENT_111111.pdf and open it. If only the count is raised to 3, the new code writes the sheets for 111111, 111112 and 111113 and then opens the Separators folder. I choose the folder because starting a viewer for every PDF is part of the annoyance, and opening just the first one would hide that the others were made.

Width needs a decision when the number runs out of digits. "999" is followed by "1000", so the text grows by one character. Wrapping round to "000" would repeat numbers that are probably in use already, and refusing would be stricter than the dialog is about anything else. The other direction is safe: the padding keeps leading zeros, so "0099" becomes "0100" and not "100".

Barcode numbers can be long, and a string of 25 digits does not fit into a long. I parse the trailing part with BigInteger so the length stops mattering. Only the characters 0 to 9 count as digits, because char.IsDigit also accepts digits from other scripts. Parsing and formatting both use the invariant culture, so the user's regional settings play no part.

A text such as "INVOICE" has nothing to count. For a single sheet that is fine and stays fine, since the first position returns the text before any digits are looked at. For a run I throw a FormatException with a plain sentence, and the existing catch puts ex.Message into the error popup. Silently appending a number would be the alternative, but it would put a code on the sheet that the user never typed. The sentence is in English in the code, because a new resource string would belong in another file.

All texts and paths are worked out into a list before the first PDF is written. That way a text that cannot be counted fails before any sheet exists. A failure inside the generator halfway through a run is different: the sheets written so far remain in the folder and the popup appears. I leave them there, since they are valid sheets, and the method's summary says so.

Overwriting is the part where repeating the present logic would be worst, because a rerun of fifty sheets would ask fifty times. I ask once if any target exists. On yes, everything is written. On no, the existing files drop out of the list and only the missing ones are made. For one sheet this comes to what happens now: a declined question leaves an empty list, so nothing is generated and nothing is opened. The message resource is unchanged, and its wording probably speaks of one file, which is worth a look later.

Two sheets of the same run cannot end up in the same file. RemoveInvalidPathChars can merge different texts, as "A/B" and "AB" show, but within a run the part before the number is constant and the numbers differ, and digits are never dropped from a file name. The path building moves into a small helper because it is now needed once per sheet. The resulting name is the same as before, and the example in the old comment moves along with it.

The count needs bounds. Zero or a negative value has no meaning, and a slipped key could turn 20 into 2000 and flood the project folder. The setter therefore moves the value into the range from 1 to 200 and raises the change notification afterwards, so a bound control can pick up the corrected number. The limit is a public constant so the view can use the same figure. I also add a read-only LastBarcodeText, so the user can check where a run ends before printing. It returns an empty string when a run is requested and the text has no trailing digits, because a getter used in a binding should not throw for that. It is announced when either the text or the count changes.

The generator is created anew for each sheet. I do not know that one instance may safely be used several times, and creating it is how the code uses it today, so a fresh one per call is the cautious choice. Generation still runs synchronously, which means a run near the limit may hold up the window for a while; the cap keeps that within reason. The dialog's markup probably also needs an input for the count and a place for the last text. Until it has them, the default of 1 applies.

Tests should pin the counting first: "111111" with a count of 3 ends on "111113", "BOX-009" with 2 ends on "BOX-010", "999" with 2 ends on "1000", and "INVOICE" gives "INVOICE" for 1 and an empty string for 2. All of that is reachable through LastBarcodeText without touching the disk. Next come the bounds, with 0 becoming 1 and 500 becoming 200. The overwrite rule goes through the message handler and the shell, so it probably needs a manual check: one existing sheet in a run of three, question declined, two new files written and the old one unchanged.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that builds a barcode separator sheet as a PDF and opens either the sheet or the
- * folder that holds it. The constructor seeds the three bound properties with defaults, and the
+ * folder that holds it. The constructor seeds the four bound properties with defaults, and the
  * two commands both resolve the project's "Separators" subfolder, creating it on demand.
- * Generating reads the backing fields, not the properties, builds a file name from the document
- * type and barcode text, asks before overwriting, and then hands the file to the shell.
+ * Generating reads the backing fields, not the properties, and writes one PDF for each sheet of
+ * the run, counting the barcode text up from sheet to sheet. It builds each file name from the
+ * document type and barcode text and asks once before overwriting. A single sheet is then handed
+ * to the shell, and for a longer run the folder is.
  */
 using System.Linq;
 using Telerik.Windows.Controls;
@@ -15,6 +17,11 @@
         #region Members
 
         /// <summary>
+        /// Upper limit for SheetCount, so that a mistyped number cannot flood the folder with PDFs.
+        /// </summary>
+        public const int MaximumSheetCount = 200;
+
+        /// <summary>
         /// Backing field for BarcodeType, passed directly to the generator when a sheet is built.
         /// </summary>
         private Activities.Annotations.Settings.AnnotationBarcodeTypes _barcodeType;
@@ -22,6 +29,8 @@
         private string _barcodeText;
 
         private string _documentType;
+
+        private int _sheetCount;
 
         private System.Collections.ObjectModel.ObservableCollection<Activities.Annotations.Settings.AnnotationBarcodeTypes> _barcodeTypesList;
 
@@ -41,6 +50,7 @@
             BarcodeType = Activities.Annotations.Settings.AnnotationBarcodeTypes.Code128;
             BarcodeText = "111111";
             DocumentType = "DOCUMENT";
+            SheetCount = 1;
         }
 
         #region IDefinition Members
@@ -64,6 +74,7 @@
             {
                 _barcodeText = value;
                 OnPropertyChanged(nameof(BarcodeText));
+                OnPropertyChanged(nameof(LastBarcodeText));
             }
         }
 
@@ -74,6 +85,34 @@
             {
                 _documentType = value;
                 OnPropertyChanged(nameof(DocumentType));
+            }
+        }
+
+        /// <summary>
+        /// Number of sheets that one generation writes, each with the next higher barcode text. Values
+        /// outside 1 to MaximumSheetCount are moved to the nearer limit.
+        /// </summary>
+        public int SheetCount
+        {
+            get { return _sheetCount; }
+            set
+            {
+                _sheetCount = System.Math.Min(System.Math.Max(value, 1), MaximumSheetCount);
+                OnPropertyChanged(nameof(SheetCount));
+                OnPropertyChanged(nameof(LastBarcodeText));
+            }
+        }
+
+        /// <summary>
+        /// Barcode text of the last sheet in the run, so the dialog can show how far the run reaches.
+        /// It is empty while more than one sheet is asked for and the text does not end in a digit.
+        /// </summary>
+        public string LastBarcodeText
+        {
+            get
+            {
+                bool canCount = _sheetCount == 1 || CountTrailingDigits(_barcodeText) > 0;
+                return canCount ? GetSheetText(_sheetCount - 1) : "";
             }
         }
 
@@ -131,7 +170,8 @@
         /// <summary>
         /// The whole sequence runs inside a try, so any failure ends up in an error popup that
         /// includes the exception message instead of escaping the command. That covers folder
-        /// creation, name cleaning, generation and the shell launch.
+        /// creation, name cleaning, generation and the shell launch. Sheets of a run that were
+        /// written before a failure stay in the folder.
         /// </summary>
         protected void GenerateSeparator()
         {
@@ -143,27 +183,34 @@
                     System.IO.Directory.CreateDirectory(separatorFolder);
                 }
 
-                bool generateFile = true;
-                // With the defaults this gives "Separator_DOCUMENT_111111.pdf", and a text such as
-                // "A/B" becomes "AB" because invalid file-name characters are dropped.
-                string separatorFile = System.IO.Path.Combine(separatorFolder, "Separator_" + RemoveInvalidPathChars(_documentType) + "_" +RemoveInvalidPathChars(_barcodeText) + ".pdf");
-                if (System.IO.File.Exists(separatorFile))
+                // All texts and file names are settled before the first PDF is written, so a barcode
+                // text that cannot be counted up fails without leaving part of a run behind.
+                var sheets = Enumerable.Range(0, _sheetCount)
+                    .Select(offset => GetSheetText(offset))
+                    .Select(text => (Text: text, FilePath: GetSeparatorFile(separatorFolder, text)))
+                    .ToList();
+
+                // The question is asked once for the whole run. Declining it keeps the PDFs that
+                // exist, so they are neither regenerated nor opened, and only missing sheets are written.
+                if (sheets.Any(sheet => System.IO.File.Exists(sheet.FilePath))
+                    && !Common.UI.Gui.MessageHandler.SendConfirm(Properties.Resources.SeparatorSheets_GenerateSeparatorSheet, Properties.Resources.SeparatorSheets_SeparatorFileExists))
                 {
-                    // A declined confirmation leaves generateFile false, so the existing PDF is
-                    // neither regenerated nor opened.
-                    generateFile = Common.UI.Gui.MessageHandler.SendConfirm(Properties.Resources.SeparatorSheets_GenerateSeparatorSheet, Properties.Resources.SeparatorSheets_SeparatorFileExists);
+                    sheets.RemoveAll(sheet => System.IO.File.Exists(sheet.FilePath));
                 }
 
-                if (generateFile)
+                if (sheets.Count > 0)
                 {
-                    var separatorGenerator = new Activities.Annotations.SeparatorSheetGenerator();
-                    separatorGenerator.GenerateSeparator(_barcodeType, _barcodeText, _documentType, separatorFile);
+                    foreach (var sheet in sheets)
+                    {
+                        var separatorGenerator = new Activities.Annotations.SeparatorSheetGenerator();
+                        separatorGenerator.GenerateSeparator(_barcodeType, sheet.Text, _documentType, sheet.FilePath);
+                    }
 
                     // UseShellExecute lets the operating system open the PDF in its associated
-                    // viewer.
+                    // viewer, or the folder when more than one sheet was asked for.
                     var startInfo = new System.Diagnostics.ProcessStartInfo
                     {
-                        FileName = separatorFile,
+                        FileName = _sheetCount == 1 ? sheets[0].FilePath : separatorFolder,
                         UseShellExecute = true
                     };
 
@@ -195,6 +242,49 @@
             };
 
             System.Diagnostics.Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// Builds the path of one sheet. With the defaults the file is "Separator_DOCUMENT_111111.pdf",
+        /// and a text such as "A/B" becomes "AB" because invalid file-name characters are dropped.
+        /// </summary>
+        private string GetSeparatorFile(string separatorFolder, string barcodeText)
+        {
+            return System.IO.Path.Combine(separatorFolder, "Separator_" + RemoveInvalidPathChars(_documentType) + "_" + RemoveInvalidPathChars(barcodeText) + ".pdf");
+        }
+
+        /// <summary>
+        /// Returns the barcode text of the sheet at a zero-based position in the run. The first sheet
+        /// carries the entered text untouched. Later ones count its trailing digits up and keep leading
+        /// zeros, so "BOX-009" is followed by "BOX-010", and "999" grows to "1000".
+        /// </summary>
+        private string GetSheetText(int offset)
+        {
+            if (offset == 0)
+            {
+                return _barcodeText;
+            }
+
+            int digitCount = CountTrailingDigits(_barcodeText);
+            if (digitCount == 0)
+            {
+                throw new System.FormatException("The barcode text must end in a digit to generate more than one sheet.");
+            }
+
+            // BigInteger, because the digits of a long barcode can exceed the range of long.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            int digitStart = _barcodeText.Length - digitCount;
+            var number = System.Numerics.BigInteger.Parse(_barcodeText.Substring(digitStart), culture) + offset;
+
+            return _barcodeText.Substring(0, digitStart) + number.ToString(culture).PadLeft(digitCount, '0');
+        }
+
+        /// <summary>
+        /// Counts the digits 0 to 9 at the end of the text. A null or empty text has none.
+        /// </summary>
+        private int CountTrailingDigits(string s)
+        {
+            return (s ?? "").Reverse().TakeWhile(c => c >= '0' && c <= '9').Count();
         }
 
         /// <summary>
